The selection syncing in TraitSelectorListbox is harder to read than it needs to be, and one of its idioms is fragile. If copying a new SelectedTraits list into the list box throws partway, later user selections stop reaching SelectedTraits until some later copy succeeds. A failed copy should still surface its exception, but must not silence the user's later clicks. While there, tidy the dated style around the property, its registration and both sync directions: nested null wrappers, a hard-coded property name, needless qualifiers and misleading comments. Normal selection behaviour, the property name and null handling must stay as they are.

The control keeps two collections in step: the ListBox's own SelectedItems and the SelectedTraits list that a view model probably binds to. UpdateSelection copies the bound list into SelectedItems, and OnSelectionChanged writes user toggles back. The two would chase each other without a guard, so a boolean field, _updatingSelection, marks the time during which the copy is running.

The weak point is how that field is handled. UpdateSelection sets it to true, clears and refills SelectedItems, and sets it to false as the last statement of the block. Any exception in between skips the reset. The present comment says as much: the flag is reset only on normal completion, and an exception while adding would leave later user selections unmirrored. That describes a defect rather than a design choice, and the language has a direct construct for it.

An exception there is not far-fetched. The copy walks the source list with foreach while SelectedItems.Add raises selection events on each pass. If a SelectionChanged handler touches the same source list, an ordinary List refuses to continue its enumeration and throws InvalidOperationException. If the application handles that exception and carries on, the control remains on screen with its flag stuck at true.

Take a List of strings holding "Brave" and "Calm", and a handler that adds "Quick" to that list when "Brave" becomes selected. Under the present lines "Brave" is selected, the next enumeration step throws, and the flag stays true. The user then clicks "Bold": the list box highlights it, but the source list still holds only "Brave", "Calm" and "Quick". Nothing tells the user or the view model that the two have drifted apart.

With the reset in a finally block, the same input still throws the same exception out of UpdateSelection, because I add no catch. The difference comes afterwards: the flag is false again, so the click on "Bold" is mirrored and the source list ends as "Brave", "Calm", "Quick" and "Bold". I deliberately do not swallow the failure, since a handler that modifies the list during the copy is a mistake its author needs to see.

I considered wrapping the flag in a small disposable guard object used with a using statement. It would read nicely if several methods needed the same suppression, but only this one method sets the field. A nested type would be more to read than the problem deserves. A plain try and finally keeps the set and the reset visible in one method, which is what a reader wants to verify.

Another tempting route is to replace the clear-and-add loop with a single bulk call to the SetSelectedItems method that ListBox offers its subclasses. That would change how many selection events are raised during a copy, and listeners may depend on the present sequence. The goal here is clearer code with the failure case repaired, so the loop and its order stay put inside the try block.

The shape of UpdateSelection also deserves attention. Its whole body sits inside a check for a non-null list, with a second early exit nested within. I fold both into one guard at the top that returns when the list is null or is SelectedItems itself. Short-circuit evaluation means Equals is still never called on null. A null list therefore still leaves the current selection alone, and a list that is SelectedItems itself is still not cleared. I keep the Equals call instead of switching to a reference comparison, because a list type with its own equality could answer differently.

The write-back side has a similar problem of needless nesting. Both loops are wrapped in null checks on e.RemovedItems and e.AddedItems, yet the constructors of SelectionChangedEventArgs reject null for either argument, so the properties never return null. The checks suggest a case that cannot occur and push the interesting lines two levels deep. Without them, an empty collection simply gives a loop with no iterations, which is what already happens on an ordinary click that only adds an item.

For a normal click the outcome is identical. With a source list holding "Brave" and a click that selects "Calm", RemovedItems is empty and AddedItems holds "Calm". Both the present and the new lines leave the list as "Brave", "Calm". If "Calm" is already in the list, the Contains check still prevents a duplicate. Removals still run before additions, so the order of changes that an observable list reports does not move.

On the property itself, the registration repeats the name as a string literal. Using nameof ties it to the CLR property, so a rename cannot leave the two out of step, and it still evaluates to "SelectedTraits", so existing XAML bindings keep resolving. The registration's arguments also go onto their own lines, since the present single line is very long. The identifier field stays called SelectionProperty, because other code may refer to it even though the usual convention would suggest another name.

The accessors become expression-bodied, and the this qualifiers there and on InitializeComponent go away. In the changed callback I cast e.NewValue directly instead of using as. The property is registered with typeof(IList), so WPF admits only an IList or null, and the direct cast accepts both. The as form hints at a silent fallback that has no way to happen, and the getter already casts directly. These forms need C# 7 support, which the project probably has but which should be confirmed in its build settings.

Several comments need to follow the code. The field comment speaks of a view model that the field does not touch, so it should say when the flag is true and what it prevents. The summary on SelectionProperty calls a field a method, and the one on UpdateSelection calls a private copy routine an event handler. The comment admitting the missing reset becomes false and has to explain the finally block instead.

A test should pin the failure case first: assign a list whose enumeration throws after one item, confirm the exception surfaces, then change the selection and check that SelectedTraits receives it. It should also assign null and see the selection unchanged, and assign a list with a repeated item and see it selected once. One limit remains: after a failed copy the list box holds a partial selection, as it does today, and I do not attempt a rollback. The tests need an STA thread because the control is a WPF element.

@@ -11,7 +11,8 @@
     {
         #region Variables
 
-        // Used to decide to stop selection click events from updating TraitSelectorViewModel selection.
+        // True only while UpdateSelection copies a list into SelectedItems, so that
+        // OnSelectionChanged does not write those changes back to SelectedTraits.
         private bool _updatingSelection;
 
         #endregion
@@ -27,7 +28,7 @@
             // Multiple mode lets each click toggle an item without modifier keys;
             // OnSelectionChanged relies on this to mirror toggles into SelectedTraits.
             SelectionMode = SelectionMode.Multiple;
-            this.InitializeComponent();
+            InitializeComponent();
         }
 
         #endregion
@@ -39,14 +40,21 @@
         /// </summary>
         public IList SelectedTraits
         {
-            get { return (IList)this.GetValue(SelectionProperty); }
-            set { this.SetValue(SelectionProperty, value); }
+            get => (IList)GetValue(SelectionProperty);
+            set => SetValue(SelectionProperty, value);
         }
 
         /// <summary>
-        /// A method for setting the SelectedTraits property.
+        /// Identifies the SelectedTraits dependency property.
         /// </summary>
-        public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register("SelectedTraits", typeof(IList), typeof(TraitSelectorListbox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionPropertyChangedCallback));
+        public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register(
+            nameof(SelectedTraits),
+            typeof(IList),
+            typeof(TraitSelectorListbox),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectionPropertyChangedCallback));
 
         /// <summary>
         /// Runs whenever SelectedTraits is replaced, including from a two-way binding, and copies
@@ -54,8 +62,7 @@
         /// </summary>
         private static void OnSelectionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var listbox = (TraitSelectorListbox)d;
-            listbox.UpdateSelection(e.NewValue as IList);
+            ((TraitSelectorListbox)d).UpdateSelection((IList)e.NewValue);
         }
 
         #endregion
@@ -77,49 +84,41 @@
                 return;
             }
 
-            if (e.RemovedItems != null)
+            foreach (var item in e.RemovedItems)
             {
-                foreach (var item in e.RemovedItems)
+                // Removing an item the list does not hold leaves it unchanged under the IList
+                // contract.
+                SelectedTraits.Remove(item);
+            }
+
+            foreach (var item in e.AddedItems)
+            {
+                // The Contains check keeps SelectedTraits free of duplicates when an item is
+                // already in it.
+                if (!SelectedTraits.Contains(item))
                 {
-                    // Removing an item the list does not hold leaves it unchanged under the IList
-                    // contract.
-                    SelectedTraits.Remove(item);
+                    SelectedTraits.Add(item);
                 }
             }
-
-            if (e.AddedItems != null)
-            {
-                foreach (var item in e.AddedItems)
-                {
-                    // The Contains check keeps SelectedTraits free of duplicates when an item is
-                    // already in it.
-                    if (!SelectedTraits.Contains(item))
-                    {
-                        SelectedTraits.Add(item);
-                    }
-                }
-            }
-
         }
 
         /// <summary>
-        /// An event handler to watch when a change happens to the SelectedTraits property.
+        /// Copies a list into the ListBox selection without writing the changes back to SelectedTraits.
         /// </summary>
-        /// <param name="selected"> A list of selected IItems T. </param>
+        /// <param name="selected"> The items to select, or null to keep the current selection. </param>
         private void UpdateSelection(IList selected)
         {
             // A null list leaves the current ListBox selection as it is rather than clearing it.
-            if (selected != null)
+            // The copy is also skipped when the bound list is the SelectedItems collection itself,
+            // since clearing it would empty the source.
+            if (selected == null || selected.Equals(SelectedItems))
             {
-                // Skips the copy when the bound list is the SelectedItems collection itself, since
-                // clearing it would empty the source.
-                if (selected.Equals(SelectedItems))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _updatingSelection = true;
-
+            _updatingSelection = true;
+            try
+            {
                 // Rebuilds the selection from scratch; duplicates in the source list are selected
                 // only once.
                 SelectedItems.Clear();
@@ -130,9 +129,10 @@
                         SelectedItems.Add(item);
                     }
                 }
-
-                // The flag is reset only on normal completion, so an exception while adding would
-                // leave later user selections unmirrored.
+            }
+            finally
+            {
+                // Reset even when the copy throws, so that later user selections are still mirrored.
                 _updatingSelection = false;
             }
         }
